In the bird's movement step, the flying and perching cases each spell out the same set of switches with opposite values: whether it whistles, the ground animation, and every wing object. They have to be kept in step by hand, so a later tweak to one case can easily leave the other inconsistent. Have that switching described once, with the bird behaving exactly as it does now.

The movement step chooses between two cases. When the head target has forceMove set, or its state differs from the current ingame state, the bird flies; otherwise it perches. Each case also sets three things by hand: whistleFxActive, the OnGround animator parameter, and the active flag of every entry in birdWings. The values are exact opposites, so this is really one yes-or-no fact written out twice, with the loop over the wings copied as well.

The flying case is the more awkward one, because its share is scattered. whistleFxActive is cleared at the very top, before dir is computed, while the animator and the wings wait until after the rotation has been set. In the perching case all three sit together. Somebody adding another visual that differs between the two would have to find both spots and get the inversion right each time. I want a single method, SetPerched, that takes the fact and derives all three values from it, and each case then states only which one it is.

One alternative is to work out the condition once into a local and apply the switches after the if/else. That would save a call, but it separates the switches from the case they belong to, and the condition must then be captured beforehand, since the head of the queue probably can change while a flying step runs. Calling the method at the end of each case avoids that question. I also keep the animator and wing updates after the movement calls, where they are today; only the clearing of whistleFxActive in flight shifts, from the start of the case to its end. It is still false when the step finishes, and the UI code that reads whistleFxActive to decide whether to show the whistle indicator should only look between steps.

Take a target with forceMove true and two wings. Today the flag becomes false, OnGround becomes false and both wings are activated; SetPerched(false) gives the same three results. With forceMove false and a state equal to the current one, today gives true, true and both wings deactivated, and SetPerched(true) gives exactly that. An empty birdWings array simply skips the loop in both versions. The only inversion left is the one on the wings, which are shown when the bird is not perched, and it now lives in one line.

whistleFxActive stays a public field with the same meaning, so nothing that reads it has to change. The smoothing reset, the flyingY_t reset and the snap to the target stay in the perching case, because they have no mirrored counterpart in flight. A test worth having runs one step with a matching target and one with a forced target, and checks the whistle flag, the OnGround parameter and every wing after each, so that a flipped sign in the shared method is caught at once.

@@ -86,8 +86,6 @@
     // Flies when forced or when the state has moved on; otherwise it snaps to the target and
     // perches.
     if(targetQueue[0].forceMove || targetQueue[0].state != IngameStateManager.script.GetStateName()) {
-      whistleFxActive = false;
-
       dir = targetQueue[0].tranform.position - transform.position;
 
       // smoothDir eases toward the raw direction and is capped at unit length, so horizontal
@@ -107,21 +105,26 @@
 
       // Faces along the body's current velocity.
       GetComponent<Rigidbody>().MoveRotation(Quaternion.LookRotation(GetComponent<Rigidbody>().velocity));
-      birdAnimator.SetBool("OnGround", false);
-      for(int a = 0; a < birdWings.Length; a++) {
-        birdWings[a].SetActive(true);
-      }
+      SetPerched(false);
     } else {
       smoothDir = Vector3.zero;
       flyingY_t = 0f;
 
       GetComponent<Rigidbody>().MovePosition(targetQueue[0].tranform.position);
       GetComponent<Rigidbody>().MoveRotation(targetQueue[0].tranform.rotation);
-      whistleFxActive = true;
-      birdAnimator.SetBool("OnGround", true);
-      for(int a = 0; a < birdWings.Length; a++) {
-        birdWings[a].SetActive(false);
-      }
+      SetPerched(true);
+    }
+  }
+
+  /// <summary>
+  /// Switches everything that is opposite between perching and flying: a perched bird whistles
+  /// and plays its ground animation, and the wing objects are only active in flight.
+  /// </summary>
+  private void SetPerched(bool perched) {
+    whistleFxActive = perched;
+    birdAnimator.SetBool("OnGround", perched);
+    for(int a = 0; a < birdWings.Length; a++) {
+      birdWings[a].SetActive(!perched);
     }
   }
 
